Temperature records with faulty timestamps are handled badly. If the date does not exist, such as a zero month or 30 February, a good reading is reported as a conversion error and its temperature type is lost. Such a record should keep everything except the time entry, as already happens for month 13. Also, a record that breaks off after its timestamp is remembered as the newest, so a complete resend is answered with the old error list. A record that fails to convert should always return its own error, even with an older timestamp, and leave what is remembered untouched.

There are two faults here and both come from how far the converter trusts a timestamp. The first is that its range check lets through values that are not dates. The second is that a timestamp is committed as the newest one while the record it belongs to is still being parsed. I treat them together because they answer one question: when may a timestamp count, and what happens to the record when it may not.

The range check looks only at upper bounds: month up to 12, day up to 31, hour up to 23, minute and second up to 59. Zero passes for month and day, and day 31 passes for every month. The year is not checked at all. Anything that slips through reaches the DateTime constructor, which throws for a date that does not exist, and control lands in the catch. There the list is closed with an error entry, although the temperature has been read correctly.

Take a record with both a timestamp and a type byte, whose year bytes are 0xE8 0x07, so 2024, with month 0, day 0 and time 08:30:00. Under the present lines 0 is not above 12 and 0 is not above 31, so the constructor is called and throws. The caller gets the temperature followed by the error entry, and the type byte, which comes after the timestamp, is never reached. A thermometer whose clock has not been set could plausibly send exactly this, and its readings are fine.

The existing code already has an answer for a bad timestamp: month 13 fails the check, the time entry is dropped and parsing goes on. I want every impossible date to take that same path. With the new check the 2024 record with zero month and day gives the temperature and the type, with no time entry and no error. The same holds for 30 February, for year 0, and for a year above 9999, which two bytes can express but DateTime cannot.

For the day I use DateTime.DaysInMonth, so leap years come out right: 29 February 2024 is accepted and 29 February 2023 is not. That method itself throws when the year or month is out of range, so those two have to be tested first. That ordering, together with six fields to compare, is enough to justify a small private helper with the rule written down beside it. Wrapping the constructor in its own try would also work, but it would use an exception for an ordinary input when the check is already there and only needs to be complete.

The second fault needs a record that breaks after the timestamp. When the parsed time is later than the remembered one, the present code sets isLastMeasurement and overwrites _lastMeasurementTimestamp at once. If the data then ends before the type byte, reading that byte throws. The catch adds the error entry, and because isLastMeasurement is still true, the error list is stored as the newest measurement.

Suppose the remembered time is 09:00 and a record stamped 10:00 the same day arrives without its announced type byte. The present lines move the remembered time to 10:00 and store the error list. When the device resends the full record, 10:00 is not later than 10:00, so the caller gets the stored error list and the good reading is thrown away. With the new lines the broken record returns its error, the remembered time stays at 09:00, and the resend is accepted as newer and stored.

This matters more because the state outlives a single call. One converter instance is handed to the temperature characteristic of the health thermometer service when that is set up, so the instance probably serves every notification that follows. A poisoned entry stays until a record with a still later timestamp arrives, and for somebody taking one temperature a day that can be a long time.

To fix it I keep the comparison where the timestamp is parsed but only note the result there. The remembered time is written next to the remembered list, once parsing is over, so the time never moves without the list. The catch returns the error list directly, which means everything after it deals only with records converted to the end. The alternative is to save the old timestamp and restore it in the catch, but then the fields would hold a wrong value for a while and someone has to remember to undo it. Not writing early is simpler. Since dateTime is now read after the try block, it needs a starting value, and DateTime.MinValue serves.

Returning from the catch has two side effects worth stating. A broken record whose timestamp is not newer is answered today with the cached list, which hides the failure; it will now return its own error list. I think that is right, because the caller should learn that this record did not convert, and the task asks for it. Also, a failure on the very first call no longer uses up _isFirstMeasurement, so the first record that does convert is the one stored. The cached list therefore cannot be handed out while it is still null: the first converted record always takes the storing branch.

A first record without a usable timestamp is still stored, as it is now, but it must not touch the remembered time. That is why the assignment sits under its own isLastMeasurement test inside the storing branch. The comments on the fields, the header and the range check describe the old behaviour, so they have to change too.

Tests should pin down the zero month and day, 30 February, both 29 February cases and year 0, each expecting the temperature and type without an error entry, and a time entry only for 29 February 2024. A sequence test should send a good 09:00 record, a 10:00 record cut before its type byte, then the full 10:00 record, and expect the last to return its own reading. A further case should send a cut record with an older time and expect an error, then an intact older record and expect the cached list. Month 13 belongs in the set as well, to show that the path it takes today is unchanged.

@@ -3,8 +3,9 @@
  * timestamp and temperature-type fields, into a list of named measurements. Convert reads the
  * fields in that order with a moving index, so the type byte's offset depends on the timestamp
  * flag. Across calls it keeps the list for the newest valid timestamp, and it hands back that
- * cached list for records whose timestamp is not newer. An exception during parsing is logged and
- * closes the list with an error entry.
+ * cached list for records whose timestamp is not newer. A timestamp that names no real date and
+ * time is left out, and the rest of the record still counts. An exception during parsing is logged
+ * and closes the list with an error entry; that list goes to the caller and is never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,13 @@
         /// </summary>
         private HealthDeviceMeasurements _lastMeasurement;
         /// <summary>
-        /// Newest valid timestamp seen; DateTime.MinValue lets any real timestamp count as newer.
+        /// Newest valid timestamp of a record that was converted to the end; DateTime.MinValue lets
+        /// any real timestamp count as newer.
         /// </summary>
         private DateTime _lastMeasurementTimestamp;
         /// <summary>
-        /// True until the first call that passes the length check, so that call's result is cached
-        /// whatever it holds.
+        /// True until the first record that is converted to the end, so that record's result is
+        /// cached with or without a timestamp.
         /// </summary>
         private bool _isFirstMeasurement;
 
@@ -60,7 +62,8 @@
             int i;
             HealthDeviceMeasurements measurements;
             string logText;
-            DateTime dateTime;
+            // Keeps this value unless the record holds a valid timestamp.
+            DateTime dateTime = DateTime.MinValue;
             bool isLastMeasurement = false;
             bool hasTimestamp = false;
 
@@ -115,10 +118,10 @@
                     ushort hour = data[i++];
                     ushort minute = data[i++];
                     ushort second = data[i++];
-                    // Out-of-range values drop the time entry and leave hasTimestamp false; a zero
-                    // month or day passes here and makes the DateTime constructor throw, which
-                    // sends control to the catch.
-                    if (month <= 12 && day <= 31 && hour <= 23 && minute <= 59 && second <= 59)
+                    // Values that name no real date and time, such as a zero month or 30 February,
+                    // drop the time entry and leave hasTimestamp false; the temperature and the
+                    // type byte are still converted.
+                    if (IsValidTimestamp(year, month, day, hour, minute, second))
                     {
                         dateTime = new DateTime(year, month, day, hour, minute, second);
                         hasTimestamp = true;
@@ -128,12 +131,9 @@
                             string.Empty));
                         logText += $", Time: {dateTime}";
                         // Strictly later only, so a resent record with the same timestamp gets the
-                        // cached list.
-                        if (dateTime > _lastMeasurementTimestamp)
-                        {
-                            isLastMeasurement = true;
-                            _lastMeasurementTimestamp = dateTime;
-                        }
+                        // cached list. The timestamp itself is remembered only after parsing has
+                        // finished, because the rest of the record can still fail.
+                        isLastMeasurement = dateTime > _lastMeasurementTimestamp;
                     }
                 }
 
@@ -159,12 +159,23 @@
                     BeurerTemperatureMeasurementNames.HealthDeviceMeasurementsMeasurementEndMeasurementName,
                     BeurerTemperatureMeasurementNames.HealthDeviceMeasurementsErrorConversionStatusName,
                     string.Empty));
-            }
-
-            // The error result of a failed parse is stored only on the first call; later results
-            // without a valid timestamp are returned as they are, not stored.
+
+                // The caller gets this error list, but nothing of the record is remembered: its
+                // timestamp may have been read before the failure, and a complete resend must not
+                // be taken for a record that is already known.
+                return measurements;
+            }
+
+            // Only records converted to the end get here. After the first one, results without a
+            // valid timestamp are returned as they are, not stored.
             if (_isFirstMeasurement || isLastMeasurement)
             {
+                // A first record without a valid timestamp leaves the remembered one alone.
+                if (isLastMeasurement)
+                {
+                    _lastMeasurementTimestamp = dateTime;
+                }
+
                 // Trace: records stamped 10:00, 09:00, then 11:00 return the 10:00 list, the
                 // cached 10:00 list, then the 11:00 list, which becomes the new cache.
                 _lastMeasurement = measurements;
@@ -178,5 +189,30 @@
 
             return measurements;
         }
+
+        /// <summary>
+        /// Checks whether timestamp fields name a date and time that DateTime can represent.
+        /// </summary>
+        /// <param name="year">Year field.</param>
+        /// <param name="month">Month field.</param>
+        /// <param name="day">Day field.</param>
+        /// <param name="hour">Hour field.</param>
+        /// <param name="minute">Minute field.</param>
+        /// <param name="second">Second field.</param>
+        /// <returns>True if the fields form a real date and time, otherwise false.</returns>
+        private static bool IsValidTimestamp(ushort year, ushort month, ushort day, ushort hour, ushort minute, ushort second)
+        {
+            // DaysInMonth throws for a year or month out of range, so these are checked first.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            return day >= 1
+                && day <= DateTime.DaysInMonth(year, month)
+                && hour <= 23
+                && minute <= 59
+                && second <= 59;
+        }
     }
 }
